Two tests check that the server has closed a client, and each spells the check out by hand: it sets a receive timeout, then reads one byte and expects zero. The same two tests also open their batches of clients with identical inline code. The server-side close check should read the same in every test and live in one place, so a later test cannot forget the timeout and hang.

ClientOverMaximumIsClosed and StopClosesEveryClientAfterCameraRowReplaced both check that the server has closed a socket, and both do it the same low-level way. They set ReceiveTimeout to 5000, call GetStream().Read(new byte[1], 0, 1) and assert that it returns 0. The first does this on clients[10], the second inside a foreach over all three clients. Both tests also build their clients with Enumerable.Range(0, n).Select(i => new TcpClient("127.0.0.1", port)).ToArray(), with n as 11 and 3. The checks are easy to get subtly wrong when copied. If the timeout line is dropped, a server that fails to close the socket makes Read block forever instead of failing. The meaning of "Read returns 0" also has to be explained again in a comment at each use.

I want two small static helpers next to the existing Lines, Count and Rows members. ConnectClients(port, count) returns the array of connected clients. AssertClosedByServer(client) sets the timeout and asserts the zero-byte read. Its doc comment explains the timeout and what 0 means once, so the ClientOverMaximumIsClosed comment can shrink to the rule it tests: ten clients are accepted and the eleventh is closed. I am keeping the explicit Close calls in both tests as they are. In the stop test the close happens after the assertion, and folding it into the helper would hide that ordering. I am also leaving the twelve-byte read loop in WriteAllSocketsSendsOneLineWithChosenDelimitersToEveryClient alone. It reads real data rather than checking for a close, it occurs once, and merging it into the close helper would blur two different questions.

Behaviour has to stay exactly the same. ConnectClients(port, 11) produces eleven TcpClient objects in the same order the inline expression did, so clients[10] is still the eleventh connection. ConnectClients(port, 3) likewise gives the three clients that later send "id,0", "id,1" and "id,1". AssertClosedByServer sets the same 5000 ms timeout and makes the same one-byte read. For a client the server has shut down, Read returns 0 and the assertion passes, as it does today. For a client the server wrongly leaves open, Read throws after five seconds both before and after the change, so no check is loosened.

Take the over-maximum test as an example. Today the eleventh client gets ReceiveTimeout 5000 and Read returns 0, so Assert.Equal(0, …) passes. Under the helper, the same client goes through the same two calls with the same outcome. In the stop test, each of the three clients after buttonServerStop is clicked gets timeout 5000, Read returns 0, and then Close. The one difference is that the timeout and the read now sit behind a single call.

The helpers should be static, because they touch no test state. I am naming the connect helper ConnectClients rather than Connect so it does not read like the ClientConnectStates.Connect value used in the same tests. Nothing outside this test class calls these members, so no other code has to change.

@@ -30,6 +30,22 @@
 
         ListView.ListViewItemCollection Rows {
             get { return Field<ListView>(form, "listViewClient").Items; }
+        }
+
+        /// <summary>
+        /// Opens count clients to the server on port, in order.
+        /// </summary>
+        static TcpClient[] ConnectClients(int port, int count) {
+            return Enumerable.Range(0, count).Select(i => new TcpClient("127.0.0.1", port)).ToArray();
+        }
+
+        /// <summary>
+        /// A Read of 0 means the server closed the client. The timeout keeps a client that the
+        /// server wrongly left open from blocking the test forever.
+        /// </summary>
+        static void AssertClosedByServer(TcpClient client) {
+            client.ReceiveTimeout = 5000;
+            Assert.Equal(0, client.GetStream().Read(new byte[1], 0, 1));
         }
 
         [Fact]
@@ -119,12 +135,10 @@
         [Fact]
         public void ClientOverMaximumIsClosed() {
             int port = StartServer();
-            // The server accepts 10 clients. A Read of 0 on the eleventh means the server closed
-            // it.
-            TcpClient[] clients = Enumerable.Range(0, 11).Select(i => new TcpClient("127.0.0.1", port)).ToArray();
+            // The server accepts 10 clients, so it closes the eleventh.
+            TcpClient[] clients = ConnectClients(port, 11);
             Until(() => Count(ClientConnectStates.Connect) == 10);
-            clients[10].ReceiveTimeout = 5000;
-            Assert.Equal(0, clients[10].GetStream().Read(new byte[1], 0, 1)); // 11台目は切られる
+            AssertClosedByServer(clients[10]); // 11台目は切られる
             foreach (TcpClient client in clients) client.Close();
         }
 
@@ -132,7 +146,7 @@
         public void StopClosesEveryClientAfterCameraRowReplaced() {
             int port = StartServer();
             Assert.Contains("Port:" + port, MessageText);
-            TcpClient[] clients = Enumerable.Range(0, 3).Select(i => new TcpClient("127.0.0.1", port)).ToArray();
+            TcpClient[] clients = ConnectClients(port, 3);
             for (int i = 0; i < 3; i++) {
                 // The camera IDs are 0, 1 and 1. The third client replaces the second one's row,
                 // leaving two rows.
@@ -146,8 +160,7 @@
             Until(() => Count(ClientConnectStates.Disconnect) == 3 && Rows.Count == 0);
             Assert.Contains("サーバーを停止しました", MessageText);
             foreach (TcpClient client in clients) {
-                client.ReceiveTimeout = 5000;
-                Assert.Equal(0, client.GetStream().Read(new byte[1], 0, 1));
+                AssertClosedByServer(client);
                 client.Close();
             }
         }
